The corner test in FindSquarePatternCorners is harder to follow than it should be. The same kernel set-up is written out four times for every pixel, with a second name for the gap that always holds the same value. Three different checks all share the name Evaluate, "no match" is returned from three places, and four loose peak values are passed around only to be averaged at the end. Tidy this up so each kernel position and each stage of the test is stated once and is readable. Output pixels, thresholds and the public members must stay as they are.

Two stretches of this class carry more text than meaning. The first is the per-pixel set-up in Execute, where four nearly identical statements assign ExternalData on kernels 0 to 3. The second is the decision itself, where the public Evaluate calls two private overloads with the same name plus CrossCheck, and threads four peak values between them. Neither is wrong today, but both make a small geometric rule look bigger than it is.

In the set-up, the four statements differ only in the offset added to ptrSrch. The stride, width and height arguments are the same every time, and so are the cast and the call to CreateKernelInfo. The offsets depend on kernelRadius, the gap and stride, and none of those changes inside the loop, so they are worked out again for every pixel without need. There is also adjustGap, which is assigned from kernelGap and then used in its place. A reader has to check that the two never diverge before trusting the arithmetic.

I want the four offsets in one small table, built once before the rows are scanned, with the existing comment about top-left, top-right, bottom-left and bottom-right sitting directly above it. The loop body then walks the table and gives each kernel its start pointer. With the offsets stacked together, the symmetry between -kernelRadius and kernelGap on each axis is visible at a glance, and adjustGap can go because kernelGap serves directly.

The default values make a good check. With kernelSize 5 and gap 1, kernelGap is 0 and kernelRadius is 5. For a stride of 640 the present expressions give -3205, -3200, -5 and 0 for kernels 0 to 3. The table holds the same four expressions in the same order, so it gives the same four numbers. With a gap of 3, kernelGap is 1 and kernelRadius is 6, and both forms give -3846, -3839, 634 and 641. That second case matters more, because a zero gap would hide a swapped term.

I considered a nested loop over two row positions and two column positions, which would remove even the four written expressions. It would need an index computed from the two counters, and the reader would have to work back from it to know which kernel is bottom-left. The pairing of diagonals depends on that numbering, so I prefer the explicit table. The array is allocated once per Execute call for a grayscale image, not per pixel, so it adds no garbage inside the scan.

In the decision, the histograms are called histo1 to histo4 while the pairing is 1 with 4 and 2 with 3. A comment is needed to explain that, and the four peaks are then handed to CrossCheck under yet another numbering: peak2 belongs to the bottom-right and peak3 to the top-right. Naming the histograms by position makes the pairing read correctly without the comment. It also makes a mistaken pairing obvious, which numbered locals do not.

The peaks themselves are used by the public method for one thing only: CrossCheck averages each diagonal and compares the two averages. So the pair check can hand back the average instead of both raw peaks. That cuts the values passed around from four to two and leaves CrossCheck as a single comparison, which I fold into the condition. I give the single-histogram check and the pair check names that say what they answer, IsFlat and TryGetDiagonalPeak. Both are private, so no caller outside the class is affected, and the public Evaluate keeps its signature.

The integer division has to survive the move. Peaks of 40 and 44 average to 42, peaks of 200 and 210 average to 205, and the delta of 163 clears the default of 25 either way. A sharper example is 40 and 41 on one diagonal and 65 and 65 on the other. Today the averages are 40 and 65, the delta is exactly 25, and the comparison with >= accepts it. Keeping (peak1 + peak2) / 2 on integers gives the same result, whereas a fractional average of 40.5 would give 24.5 and reject the point. I keep the worked numbers in comments next to the code they now describe.

The order of evaluation also needs care. The present code reads all four histograms first, then checks flatness in the order of kernels 0 to 3, then tests the first diagonal, then the second, then the contrast, and leaves at the first failure. A single chain of && conditions over the same sequence stops at the same points. I keep the four GetHistogram calls up front instead of deferring them into the chain, because Kernel may do work there that I would have to check before skipping it. Definite assignment works out too, since the contrast comparison is reached only after both out values are set.

A peak of 0 still fails its pair. The average has to be assigned before that early return, because an out parameter must be set on every path. In that case the average is computed and then ignored: the chain stops as soon as the pair check answers false, so a meaningless average never reaches the contrast comparison. The result collapses to one return that gives 0 for a corner and 255 for anything else, in place of three separate 255 returns and a trailing 0.

I leave the structure around the grayscale branch alone. Restructuring it would re-indent the scan and bury the real simplification, and it has nothing to do with the repetition I am removing.

A test should run Execute on a small synthetic grayscale image with a clear checkerboard crossing and pin the exact output bytes, once with the default gap and once with a gap of 3 so that all four offsets differ from their zero-gap form. A second image should place the two diagonals at exactly the contrast threshold, using the 40, 41 and 65 values above, to fix both the inclusive comparison and the integer averaging. A uniform image should give 255 at every written pixel, because its two diagonals have no contrast.

@@ -56,7 +56,6 @@
       System.Drawing.Rectangle roi = executionInfo.Roi;
       // With the defaults, kernelSize 5 and gap 1 give kernelGap 0, and so a kernelRadius of 5.
       int kernelGap = gap / 2;
-      int adjustGap = kernelGap;
       int kernelRadius = kernelSize + kernelGap;
 
       // Clamps the scan so that every kernel start offset stays inside the image for each visited
@@ -75,26 +74,27 @@
         byte* ptrDst = executionInfo.GetStartPointer((byte*)targetImagePointer, stride) + startOffetPixels;
         byte* ptrSrch, ptrDsth;
 
+        // Kernel start positions relative to the pixel are: 0 at (-r,-r) top-left, 1 at
+        // (+gap,-r) top-right, 2 at (-r,+gap) bottom-left, and 3 at (+gap,+gap) bottom-right.
+        int[] kernelOffsets =
+        {
+          -kernelRadius - kernelRadius * stride,
+          kernelGap - kernelRadius * stride,
+          -kernelRadius + kernelGap * stride,
+          kernelGap + kernelGap * stride
+        };
+
         for (int y = y0; y < y1; y++)
         {
           ptrSrch = ptrSrc;
           ptrDsth = ptrDst;
           for (int x = x0; x < x1; x++)
           {
-            // Kernel start positions relative to the pixel are: 0 at (-r,-r) top-left, 1 at
-            // (+gap,-r) top-right, 2 at (-r,+gap) bottom-left, and 3 at (+gap,+gap) bottom-right.
-            this.kernels[0].ExternalData = CreateKernelInfo(
-              (IntPtr)(ptrSrch + (-kernelRadius - kernelRadius * stride)), 
-              stride, width, height);
-            this.kernels[1].ExternalData = CreateKernelInfo(
-              (IntPtr)(ptrSrch + (adjustGap - kernelRadius * stride)), 
-              stride, width, height);
-            this.kernels[2].ExternalData = CreateKernelInfo(
-              (IntPtr)(ptrSrch + (-kernelRadius + adjustGap * stride)),
-              stride, width, height);
-            this.kernels[3].ExternalData = CreateKernelInfo(
-              (IntPtr)(ptrSrch + (adjustGap + adjustGap * stride)),
-              stride, width, height);
+            for (int i = 0; i < kernelOffsets.Length; i++)
+            {
+              this.kernels[i].ExternalData = CreateKernelInfo(
+                (IntPtr)(ptrSrch + kernelOffsets[i]), stride, width, height);
+            }
 
             *ptrDsth = this.Evaluate();
 
@@ -123,34 +123,24 @@
     /// </summary>
     public byte Evaluate()
     {
-      Histogram histo1 = kernels[0].GetHistogram();
-      Histogram histo2 = kernels[1].GetHistogram();
-      Histogram histo3 = kernels[2].GetHistogram();
-      Histogram histo4 = kernels[3].GetHistogram();
+      Histogram topLeft = kernels[0].GetHistogram();
+      Histogram topRight = kernels[1].GetHistogram();
+      Histogram bottomLeft = kernels[2].GetHistogram();
+      Histogram bottomRight = kernels[3].GetHistogram();
 
-      if (!Evaluate(histo1) || !Evaluate(histo2) || !Evaluate(histo3) || !Evaluate(histo4))
-        return 255; // no match
+      // The stages run in order and stop at the first failure. In the last one, diagonal averages
+      // of 42 and 205 give a delta of 163, which passes the default of 25.
+      int fallingPeak, risingPeak;
+      bool isCorner =
+        IsFlat(topLeft) && IsFlat(topRight) && IsFlat(bottomLeft) && IsFlat(bottomRight)
+        && TryGetDiagonalPeak(topLeft, bottomRight, out fallingPeak)
+        && TryGetDiagonalPeak(topRight, bottomLeft, out risingPeak)
+        && Math.Abs(fallingPeak - risingPeak) >= MinimumCrossDelta;
 
-      int peak1, peak2, peak3, peak4;
-      // Kernels 0 and 3 form the top-left/bottom-right diagonal, and kernels 1 and 2 form the
-      // other. The peaks are passed on to CrossCheck in that order.
-      if (!Evaluate(histo1, histo4, out peak1, out peak2) || !Evaluate(histo2, histo3, out peak3, out peak4))
-        return 255; // no match
-
-      if (!CrossCheck(peak1, peak2, peak3, peak4))
-        return 255; // no match
-
-      return 0; // found one
+      return isCorner ? (byte)0 : (byte)255;
     }
 
-    private bool CrossCheck(int peakTopLeft, int peakBottomRight, int peakTopRight, int peakBottomLeft)
-    {
-      // Uses integer averages. For example, peaks of 40 and 44 average to 42, and 200 and 210
-      // average to 205. The delta of 163 passes the default of 25.
-      return  Math.Abs((peakTopLeft + peakBottomRight) / 2 - (peakTopRight + peakBottomLeft) / 2) >= MinimumCrossDelta;
-    }
-
-    private bool Evaluate(Histogram histo)
+    private bool IsFlat(Histogram histo)
     {
       int min, max;
 
@@ -161,10 +151,14 @@
       return (max - min) <= MaximumRange;
     }
 
-    private bool Evaluate(Histogram histo1, Histogram histo2, out int peak1, out int peak2)
+    private bool TryGetDiagonalPeak(Histogram histo1, Histogram histo2, out int averagePeak)
     {
-      peak1 = histo1.GetPeak();
-      peak2 = histo2.GetPeak();
+      int peak1 = histo1.GetPeak();
+      int peak2 = histo2.GetPeak();
+      // Uses an integer average. For example, peaks of 40 and 44 average to 42, and 200 and 210
+      // average to 205.
+      averagePeak = (peak1 + peak2) / 2;
+
       // A peak at gray value 0 fails the pair, which also keeps the division below from dividing
       // by zero.
       if (peak1 == 0 || peak2 == 0)
